The symbol spacing is scaled for the screen only once, inside SetData, against a fixed 16:9 reference. The unscaled value from the data is then thrown away. If the device rotates or the window is resized, SymbolMargin stays tuned for the old aspect and cannot be recomputed without feeding the whole settings dictionary in again. Layouts authored for a reference screen other than 16:9 have no way to say so.

I want the settings data to be able to state the reference aspect, either as "16:9" or as a plain number. I also want the margin to be rescalable on demand for the current screen. Existing data without the new key must produce exactly the margins it produces today.

Today SetData turns the configured "SymbolMargin" string into a float and multiplies it by 16f / 9.0f. It divides that by the current screen aspect, (float)Screen.width / Screen.height, truncates the result to int and stores it in SymbolMargin. The comment beside it works through the arithmetic: at 1920x1080 a value of 100 stays 100, and at 1024x768 it becomes about 133.3, stored as 133. The parsed value exists only inside that expression. Once SetData returns, the object holds only the scaled, truncated int, and nothing remembers which screen it was scaled for.

That causes two separate gaps. First, the reference aspect is a literal. A game whose reel art was laid out on a 4:3 or a tall phone screen cannot express that in the data. The only workaround is to pre-multiply the margin by hand, which becomes wrong as soon as the data is reused for another layout. Second, the scaling depends on Screen at the moment SetData runs. A rotation, a resolution change or a window resize after that leaves SymbolMargin tuned for a screen that no longer exists. Recovering from that would mean calling SetData again with the full dictionary, which re-parses every reel set, payout table and bet table just to fix one number.

I want three things. The unscaled margin should be kept. The reference aspect should be a setting with 16:9 as its default. And there should be a public way to recompute SymbolMargin for the current or a given screen size. I keep SymbolMargin itself as a public int that already holds the scaled value. Other code reads it as the distance between symbols, and changing its meaning or type would break every reader. The new state sits beside it. A serialized float, SymbolMarginReferenceAspect, is initialised to 16f / 9.0f so prefabs and scenes pick up today's behaviour. A private float holds the configured margin, and a private bool records whether that float has been set.

The reference aspect comes from an optional key, "SymbolMarginReferenceAspect". It follows the same pattern SetData already uses for SyncCurrencyEveryInSec and Testing: if the key is present it is parsed, and if it is absent the current field value is kept. Because the key is optional, existing data dictionaries that do not carry it keep working and produce the same margins. I accept two spellings, a ratio like "16:9" and a plain number like "1.7778". The ratio form is what people naturally write for screens, and it avoids rounding a repeating decimal by hand. Both halves are parsed with CultureInfo.InvariantCulture, like every other float in SetData, so a decimal point is expected whatever the device locale.

I considered simply exposing the existing computation as a method that reads the config again, but there is nothing to re-read once SetData has returned. Storing the raw string would also work but would need re-parsing on every refresh, and it gains nothing over keeping the float. Another option was to rescale the stored SymbolMargin by the ratio of old to new aspect. That compounds the truncation on every call, and the margin would drift a pixel at a time over repeated rotations. Keeping the unscaled float and always scaling from it avoids that drift entirely.

The recompute lives in RefreshSymbolMargin(int screenWidth, int screenHeight), with a parameterless RefreshSymbolMargin() that passes Screen.width and Screen.height. SetData calls the explicit form with Screen.width and Screen.height after storing the configured value. That keeps the moment of scaling where it is today. The method returns whether SymbolMargin actually changed, so a caller that polls after an orientation change can skip relayout when the truncated value is the same.

The formula inside the refresh is the same expression with the literal replaced by the field: (int)(configured * SymbolMarginReferenceAspect / ((float)screenWidth / screenHeight)). With the default field value, the product is the same float multiplication by the same 16/9 constant, followed by the same division and the same truncation. So for data without the new key, SetData stores exactly what it stores now. Take "SymbolMargin" = "100" at 1024x768. Both before and after, it is 100 × 1.7778 / 1.3333 ≈ 133.3, stored as 133, and at 1920x1080 it stays 100. Now add "SymbolMarginReferenceAspect" = "4:3" and keep 1024x768. Today the key is ignored and the result is 133. With the key read, it is 100 × 1.3333 / 1.3333 = 100. On a 1920x1080 screen the same data gives 100 × 1.3333 / 1.7778 = 75.

One awkward case is a call to RefreshSymbolMargin before SetData has ever run. At that point the only margin available is the inspector value of SymbolMargin, for example the field default of 110. I treat that as the configured margin and capture it on the first refresh, setting the bool so later refreshes scale from the captured value and not from the already-scaled int. Without the flag, two refreshes on a 4:3 screen would scale 110 to 146 and then 146 to 194. I use a bool rather than a negative sentinel so that a genuinely negative configured margin cannot be mistaken for "unset". Once SetData runs, it overwrites both the float and the flag, so data always wins over the inspector capture.

Degenerate screen sizes behave as they do now, because the arithmetic is unchanged. With a height of 0, the division gives positive infinity, the margin divided by infinity is 0, and SymbolMargin becomes 0. I do not add a guard here. A guard would change what SetData produces in that case, and nothing asks for that. For the new key I do validate. A ratio whose result is not a finite positive number, such as "0:9", "16:0" or "-1", throws a FormatException naming the key and the bad text. A silently zero or infinite reference would flatten every margin to 0 or to a garbage int with no hint why. Text with more than one colon falls through to the plain-number parse, which throws on its own. I qualify System.FormatException in full rather than adding a using for System, so no existing UnityEngine name becomes ambiguous.

Ordering inside SetData matters because a missing required key throws and leaves later fields untouched, as the doc comment says. I parse the optional aspect immediately before the margin, both in the slot where the margin was parsed before. Everything set before that point and everything after it keeps its place in the sequence. If the aspect text is malformed, SetData now throws at that point. That is the same failure style as any other bad value in the dictionary, and I note it in the doc comment.

Comments need to follow. The SetData doc comment lists which keys are optional, and it gains the new key together with the accepted formats. The worked example about 1920x1080 and 1024x768 stays, reworded to say it applies with the default 16:9 reference. The comment beside the SymbolMargin field should say the value is already scaled for the screen. The class header gains a sentence saying the unscaled margin is kept for rescaling.

Nothing else in the class changes. The reel-set copying, the lookups by PaylineIndex and the payout group search are untouched. Callers that read SymbolMargin keep reading an int with the same value they read today.

A test should pin down a few things. With no aspect key, SetData at a few explicit sizes yields the same ints as the old expression. "16:9" and "1.7777778" give the same result. "4:3" at 1024x768 yields the configured value unchanged. Repeated RefreshSymbolMargin calls at one size are idempotent and return false after the first. A refresh before SetData scales the inspector value once and does not compound. "0:9" and "16:0" throw FormatException.

@@ -4,7 +4,9 @@
  * values from a string dictionary, where numbers and JSON arrive as text. Reel layouts are kept as
  * four jagged arrays, one per reel set. PaylineIndex picks which set GetCurrentReelData and
  * GetReelSizes return when they are called without an index. Payout lookups go through
- * PayoutGroups, which hold IDs that index into PayoutInfo.
+ * PayoutGroups, which hold IDs that index into PayoutInfo. SymbolMargin holds the margin already
+ * scaled for the screen aspect; the unscaled value is kept so RefreshSymbolMargin can rescale it
+ * after the screen changes.
  */
 using PlayFab.Json;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     [Header("Symbols/Payouts")]
     public string SpriteNameForAny = string.Empty;
     public List<List<float>> BetTable;
-    public int SymbolMargin = 110;//distance between symobls if you have 5/5
+    public int SymbolMargin = 110;//distance between symobls if you have 5/5, already scaled for the current screen aspect
+
+    [Tooltip("Width / height of the screen the configured SymbolMargin was authored for. SymbolMargin is scaled by this value divided by the current screen aspect")]
+    public float SymbolMarginReferenceAspect = 16f / 9.0f;
+
+    // Unscaled margin from the last SetData, or the inspector value of SymbolMargin captured the
+    // first time the margin is refreshed before SetData has run.
+    private float m_configuredSymbolMargin;
+    private bool m_hasConfiguredSymbolMargin;
 
     public float SpinBoundSpeed;
     public float SpinAcceleration;
@@ -105,9 +115,11 @@
     
     /// <summary>
     /// Each key read with a plain indexer must be present, or the dictionary throws before the
-    /// later fields are set. SyncCurrencyEveryInSec and Testing are optional and keep their current
-    /// values when missing. Floats are parsed with the invariant culture, so a decimal point is
-    /// expected whatever the device locale.
+    /// later fields are set. SyncCurrencyEveryInSec, Testing and SymbolMarginReferenceAspect are
+    /// optional and keep their current values when missing. SymbolMarginReferenceAspect accepts a
+    /// ratio such as "16:9" or a plain number such as "1.7778", and throws a FormatException when it
+    /// is not a finite positive value. Floats are parsed with the invariant culture, so a decimal
+    /// point is expected whatever the device locale.
     /// </summary>
     public void SetData(Dictionary<string, string> dataValues)
     {
@@ -122,10 +134,17 @@
         SpinSpeedMax = float.Parse(dataValues["SpinSpeedMax"], CultureInfo.InvariantCulture);
         StopOffset = int.Parse(dataValues["StopOffset"]);
 
-        // Scales the configured margin by 16:9 divided by the screen's aspect ratio, then
-        // truncates it. At 1920x1080 a value of 100 stays 100. At 1024x768 it becomes 100 × 1.778
-        // / 1.333 ≈ 133.3, which is stored as 133.
-        SymbolMargin = (int)(float.Parse(dataValues["SymbolMargin"], CultureInfo.InvariantCulture) * (16f / 9.0f) / ((float)Screen.width / Screen.height));//convert part of widthofsymbol to SymbolMargin
+        // Scales the configured margin by the reference aspect divided by the screen's aspect
+        // ratio, then truncates it. With the default 16:9 reference, at 1920x1080 a value of 100
+        // stays 100. At 1024x768 it becomes 100 × 1.778 / 1.333 ≈ 133.3, which is stored as 133.
+        // The unscaled value is kept so the margin can be rescaled when the screen changes.
+        if (dataValues.ContainsKey("SymbolMarginReferenceAspect"))
+        {
+            SymbolMarginReferenceAspect = ParseAspectRatio(dataValues["SymbolMarginReferenceAspect"]);
+        }
+        m_configuredSymbolMargin = float.Parse(dataValues["SymbolMargin"], CultureInfo.InvariantCulture);
+        m_hasConfiguredSymbolMargin = true;
+        RefreshSymbolMargin(Screen.width, Screen.height);//convert part of widthofsymbol to SymbolMargin
         SpriteNameForAny = dataValues["SpriteNameForAny"];
         PayoutGroups = JsonWrapper.DeserializeObject<List<PayoutGroup>>(dataValues["PayoutGroups"]);
         PayoutInfo = JsonWrapper.DeserializeObject<PayoutInfo[]>(dataValues["PayoutInfo"]);
@@ -156,6 +175,51 @@
     }
 
     /// <summary>
+    /// Rescales the configured margin for the current screen size, for use after a rotation or a
+    /// resolution change. Returns true when SymbolMargin changed.
+    /// </summary>
+    public bool RefreshSymbolMargin()
+    {
+        return RefreshSymbolMargin(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Sets SymbolMargin to the configured margin × SymbolMarginReferenceAspect divided by
+    /// screenWidth / screenHeight, truncated. Before SetData has run, the current SymbolMargin is
+    /// taken once as the configured margin, so repeated calls do not compound the scaling.
+    /// Returns true when SymbolMargin changed.
+    /// </summary>
+    public bool RefreshSymbolMargin(int screenWidth, int screenHeight)
+    {
+        if (!m_hasConfiguredSymbolMargin)
+        {
+            m_configuredSymbolMargin = SymbolMargin;
+            m_hasConfiguredSymbolMargin = true;
+        }
+
+        int previousMargin = SymbolMargin;
+        SymbolMargin = (int)(m_configuredSymbolMargin * SymbolMarginReferenceAspect / ((float)screenWidth / screenHeight));
+        return SymbolMargin != previousMargin;
+    }
+
+    /// <summary>
+    /// Accepts either a ratio such as "16:9" or a plain number such as "1.7778", with a decimal
+    /// point whatever the device locale. Throws when the result is not a finite positive value.
+    /// </summary>
+    private static float ParseAspectRatio(string value)
+    {
+        string[] parts = value.Split(':');
+        float aspect = parts.Length == 2
+            ? float.Parse(parts[0], CultureInfo.InvariantCulture) / float.Parse(parts[1], CultureInfo.InvariantCulture)
+            : float.Parse(value, CultureInfo.InvariantCulture);
+        if (!(aspect > 0f) || float.IsInfinity(aspect))
+        {
+            throw new System.FormatException("SymbolMarginReferenceAspect must be a positive ratio, got \"" + value + "\"");
+        }
+        return aspect;
+    }
+
+    /// <summary>
     /// Fills all four reel-set fields from their parsed lists. A null list throws when its Count is
     /// read.
     /// </summary>
